When several hits land on the same target in quick succession, every damage number starts at exactly the same point, so the numbers cover each other and the player cannot read them. Add an inspector option that spreads such numbers upwards so each one stays legible. It must be off by default, leaving existing scenes and the text and colour of the numbers as they are.

GotHurtText hands the hit position straight to Init, along with the minus sign, the damage and Color.red. Nothing remembers where or when the previous number was placed, so two hits reported at one point give two texts with the same start. If 7 and then 12 damage arrive 0.1 seconds apart at (2, 1, 0), both "-7" and "-12" are initialised at (2, 1, 0). The texts probably drift after Init, but with so small a gap they would still largely overlap.

I want a small vertical offset that grows while hits keep landing close together in time and space. Summing the hits into one number is the obvious alternative, but it means either delaying the text until the burst is over or rewriting one that is already flying, and it hides the individual amounts. A random offset is simpler still, yet it can place two numbers on top of each other again. A counted step is predictable and shows every hit at once.

The handler needs the last position, the last time and the current step. With a window of 0.3 seconds and the default radius of 0.5 and step of 0.4, the example puts "-7" at (2, 1, 0) and "-12" at (2, 1.4, 0). I compare against the raw hit position, not the shifted one, otherwise the offset itself would soon push a steady target outside the radius. Since that position is refreshed on every hit, a target that moves a little between hits keeps its stack. The height needs a limit too: with a stack size of 4 the offsets run 0, 0.4, 0.8 and 1.2, and the fifth hit starts again at 0. A size of 1 simply never offsets anything.

The window defaults to 0, and that returns a zero offset before any state is touched. This matters because the combat HUD adds this component from code, so it gets the field defaults and must keep placing numbers where it does today. The last hit time starts at negative infinity; with 0 there, a first hit near the world origin shortly after startup would count as a follow-up. One limit I accept is that only the latest hit is remembered, so hits alternating between two distant targets reset the stack each time. Tracking several spots would need a list with expiry, which is more than this option deserves.

A test should pin down that a zero window leaves the position untouched, that a second hit inside both window and radius rises by one step, that a hit outside either one starts at zero, and that the stack wraps at its size. It still has to be checked in a scene that 0.4 units suits the size of the text prefab; the value is serialized, so it can be tuned there.

@@ -14,6 +14,18 @@
     [SerializeField] private IngameFlyingText flyingTextPrefab;
     [SerializeField] private ParticleSystem puffPrefab;
     [SerializeField] private SpriteRenderer collectFeedbackPrefab;
+
+    // Hits that follow each other within this many seconds at about the same spot have their texts
+    // stacked upwards. 0 turns stacking off.
+    [SerializeField, Min(0f)] private float textStackWindow = 0f;
+    [SerializeField, Min(0f)] private float textStackRadius = 0.5f;
+    [SerializeField, Min(0f)] private float textStackStep = 0.4f;
+    // Number of texts in one stack before the next one starts at the hit position again.
+    [SerializeField, Min(1)] private int textStackSize = 4;
+
+    private Vector3 lastHurtPos;
+    private float lastHurtTime = float.NegativeInfinity;
+    private int hurtStackIndex;
 
 
     private List<IngameFlyingText> flyingTextPool = new List<IngameFlyingText>();
@@ -105,7 +117,26 @@
 
     private void GotHurtText(int damage, Vector3 pos)
     {
-        GetFlyingText().Init(pos, "-" + damage.ToString(), Color.red);
+        GetFlyingText().Init(pos + GetHurtTextOffset(pos), "-" + damage.ToString(), Color.red);
+    }
+
+    private Vector3 GetHurtTextOffset(Vector3 pos)
+    {
+        if (textStackWindow <= 0f)
+            return Vector3.zero;
+
+        // Compared with the raw position of the last hit, so the offset never breaks up a stack.
+        bool followsLastHit = Time.time - lastHurtTime <= textStackWindow
+            && (pos - lastHurtPos).sqrMagnitude <= textStackRadius * textStackRadius;
+
+        if (followsLastHit && hurtStackIndex + 1 < textStackSize)
+            hurtStackIndex++;
+        else
+            hurtStackIndex = 0;
+
+        lastHurtPos = pos;
+        lastHurtTime = Time.time;
+        return Vector3.up * (textStackStep * hurtStackIndex);
     }
 
 
